The battle tests tell almost only the winning story. In the field battle that is won, nobody on the player's side falls. No field battle is fought to a defeat on the field. An interrupted battle's late result is tried only as a victory. A tournament is lost only in its second round. Cover the missing outcomes: a field battle lost outright, one won at a cost, a late defeat refused like a late victory, and a tournament lost in any round before the final. Defeat is where a campaign most easily ends up inconsistent. Keep every existing check.

The field battle tests share one way of finishing a fight: a loop over the combatants of `BattleSide.Defender` that reports each one to the scheduler as `CombatOutcome.Downed`. The loop stands in the test of the won battle and again in the test of the interrupted one, identical both times. Because the side is written into the loop, neither test can say what happens when the player's people are the ones who fall.

That is the real gap. A defeat sends different data through the same door: the evaluation names another winner, the report must say the player did not win, and the player's own party has to carry the casualties. A slip there, such as charging the losses to the wrong party, would pass a test in which only bandits go down.

The tournament side has a similar limit. `JoinedTournament` hands back a campaign at the opening round and nothing further along. The final therefore plays its own loop of three won matches before it starts the host, and the only loss tried comes after a single win. A loss in the opening round or in the third is never exercised, although both are ordinary outcomes for a player.

My answer is to give the existing helpers the choices they lack rather than copy their bodies. `Down` takes the scheduler and the combatants who fall, so a test can name a whole side or part of one. I considered passing only a `BattleSide`, which would serve the two present loops, but the costly victory needs just some of our people down, and a sequence covers both without a second helper.

For the tournament I add an optional `roundsWon` to `JoinedTournament`, with a default of zero. The existing round-by-round test goes on calling it without the argument and gets the same campaign as before. A small `PlayMatch` prepares, begins and completes one match. It passes `won` and `!won` as the two flags, which is true and false for a win and false and true for a loss, exactly the pairs the tests write out by hand today.

The final shows the effect with values. At present it joins and then wins three matches in its own loop, checking only that each completion is accepted. With `roundsWon: 3` the helper wins the same three matches, and after each one it also expects `Run.Round` to be 1, then 2, then 3. The round-by-round test already expects 1 after a first win, so this extends a known rule. That it holds for the later rounds is my inference, and a run should confirm it.

The lost tournament becomes a theory over 0, 1 and 2 earlier wins. With 0 the helper's loop does not run, and the player loses the very first match. With 2 the wins take the run to round 2 and the loss follows there. In every case the fight must be open beforehand, with an empty reason, and afterwards the player must be spectating with the text "You're out of the tournament.". I leave out a lost final on purpose: the tournament is probably over at that point, and whether the run can still be inspected needs checking first.

In the lost field battle everyone on `plan.PlayerSide` goes down and no bandit does. I expect the evaluation to be finished, the winner not to be the attacker, and the end not to be a retreat. The last check matters because a retreat is also a defeat, and I want this one recognised as a battle fought to the end. I state the winner as "not the attacker" because that is the enum value the tests already use, and together with `PlayerWon` being false it says enough.

For the aftermath I take the player's party into a local before the fight. A beaten player may be captured or lose the party, so reading it from the state again could meet something else or nothing. The party I hold must have fewer healthy troops than before. I do not demand zero, because the campaign may well leave the player a survivor. The bandits, none of whom fell, must have at least as many healthy troops as they started with, which leaves room for any they gain by winning.

The costly victory downs ten of ours first, and the battle must not be finished then; this relies on the player's party being well over ten strong, which I take to be so. Once every bandit is down as well, it must be finished and won. Healthy troops afterwards have to lie between `ours - 10` and `ours - 1`. With 35 healthy at the start, 25 to 34 pass; 24 fails because someone who never fell has been charged, and 35 fails because the losses were forgotten.

I choose a range over an exact count because the first ten combatants may include the player's hero, and a hero is perhaps not part of `TotalHealthy`. An exact figure would then be off by one for a reason that has nothing to do with casualties. The lower bound still catches double counting, and the upper bound catches losses that are dropped.

The interrupted battle turns into a theory on `playerWon`. With true it downs the defenders, which is what it does today. With false it downs the player's side, and the late result then reports a defeat. The refusal has to come from the attempt having been aborted, not from who won, so the assertion that the submission fails applies to both. The checks that the encounter is back at its decision and can be prepared again run in both cases too.

Nothing outside these tests needs to change, since they use only calls the tests already make, xUnit's own theory attributes and range assertion, and the standard library. The helpers are private, so no other test class can depend on their signatures. No existing assertion goes away; the two loops and the hand-written matches become helper calls that report the same outcomes and still require each match to be accepted.

Both new field battles end with `InvariantChecker.Check` returning nothing, which I consider the most valuable line in them. The individual assertions cover what I thought of: who won, who is hurt, and, for the defeat, that the player is no longer in battle. The checker covers what I did not, and a defeat that moves troops, prisoners or the player between parties is where such a surprise is most likely to hide.

@@ -50,6 +50,12 @@
             c.SubmitBattleResult(scheduler.BuildResult(c.State.CampaignId, plan.Encounter.Id, plan.Encounter.CurrentAttemptId,
                 plan.Encounter.ExpectedRevision, eval, 60));
 
+        // The game reports each of the given combatants down, as the battle session passes it on.
+        private static void Down(ReinforcementScheduler scheduler, IEnumerable<Combatant> fallen)
+        {
+            foreach (Combatant combatant in fallen) scheduler.OnExited(combatant.Id, CombatOutcome.Downed);
+        }
+
         [Fact]
         public void FieldBattleWonInTheGameIsCommittedToTheCampaign()
         {
@@ -57,7 +63,7 @@
             Assert.Equal(PlayerActivity.InBattle, c.State.Player.Activity);
             Assert.False(scheduler.Evaluate().Finished);
             // The game reports every bandit down; the session evaluates and submits.
-            foreach (Combatant foe in plan.Manifest.OnSide(BattleSide.Defender)) scheduler.OnExited(foe.Id, CombatOutcome.Downed);
+            Down(scheduler, plan.Manifest.OnSide(BattleSide.Defender));
             BattleEvaluation eval = scheduler.Evaluate();
             Assert.True(eval.Finished);
             Assert.Equal(WinnerSide.Attacker, eval.Winner);
@@ -67,6 +73,50 @@
             Assert.Equal(0, bandit.Troops.TotalHealthy);
             Assert.True(c.State.PlayerParty.Prisoners.TotalTroops > 0);
             Assert.NotEqual(PlayerActivity.InBattle, c.State.Player.Activity);
+            Assert.Empty(InvariantChecker.Check(c));
+        }
+
+        [Fact]
+        public void FieldBattleLostInTheGameIsCommittedAsADefeat()
+        {
+            var (c, bandit, plan, scheduler) = LaunchedFieldBattle();
+            // The party as it went into battle: a beaten player may no longer lead it.
+            Party party = c.State.PlayerParty;
+            int ours = party.Troops.TotalHealthy;
+            int theirs = bandit.Troops.TotalHealthy;
+            // Everyone on the player's side falls, and not one bandit.
+            Down(scheduler, plan.Manifest.OnSide(plan.PlayerSide));
+            BattleEvaluation eval = scheduler.Evaluate();
+            Assert.True(eval.Finished);
+            Assert.NotEqual(WinnerSide.Attacker, eval.Winner);
+            Assert.NotEqual(BattleEndKind.Retreat, eval.EndKind);
+            CommitResult commit = Submit(c, plan, scheduler, eval);
+            Assert.True(commit.Success, commit.Error);
+            Assert.False(commit.Report.PlayerWon);
+            Assert.True(party.Troops.TotalHealthy < ours);
+            Assert.True(bandit.Troops.TotalHealthy >= theirs);
+            Assert.NotEqual(PlayerActivity.InBattle, c.State.Player.Activity);
+            Assert.Empty(InvariantChecker.Check(c));
+        }
+
+        [Fact]
+        public void FieldBattleWonWithLossesCostsOnlyTheFallen()
+        {
+            var (c, bandit, plan, scheduler) = LaunchedFieldBattle();
+            int ours = c.State.PlayerParty.Troops.TotalHealthy;
+            // Ten of ours fall first; the rest fight on until every bandit is down.
+            Down(scheduler, plan.Manifest.OnSide(plan.PlayerSide).Take(10));
+            Assert.False(scheduler.Evaluate().Finished);
+            Down(scheduler, plan.Manifest.OnSide(BattleSide.Defender));
+            BattleEvaluation eval = scheduler.Evaluate();
+            Assert.True(eval.Finished);
+            Assert.Equal(WinnerSide.Attacker, eval.Winner);
+            CommitResult commit = Submit(c, plan, scheduler, eval);
+            Assert.True(commit.Success, commit.Error);
+            Assert.True(commit.Report.PlayerWon);
+            Assert.Equal(0, bandit.Troops.TotalHealthy);
+            // A range, as the player's hero may be among the ten.
+            Assert.InRange(c.State.PlayerParty.Troops.TotalHealthy, ours - 10, ours - 1);
             Assert.Empty(InvariantChecker.Check(c));
         }
 
@@ -87,23 +137,31 @@
             Assert.Equal(ours, c.State.PlayerParty.Troops.TotalHealthy);
         }
 
-        [Fact]
-        public void InterruptedBattleGoesBackToTheDecisionAndRefusesItsLateResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InterruptedBattleGoesBackToTheDecisionAndRefusesItsLateResult(bool playerWon)
         {
             var (c, _, plan, scheduler) = LaunchedFieldBattle();
             string attempt = plan.Encounter.CurrentAttemptId;
             c.AbortBattle("the game closed the battle");
             Assert.Equal(EncounterPhase.AwaitingDecision, c.PendingPlayerEncounter.Phase);
             Assert.Equal(PlayerActivity.InEncounter, c.State.Player.Activity);
-            foreach (Combatant foe in plan.Manifest.OnSide(BattleSide.Defender)) scheduler.OnExited(foe.Id, CombatOutcome.Downed);
+            // The late result is refused whichever side it says has won.
+            Down(scheduler, plan.Manifest.OnSide(playerWon ? BattleSide.Defender : plan.PlayerSide));
             BattleResult late = scheduler.BuildResult(c.State.CampaignId, plan.Encounter.Id, attempt, plan.Encounter.ExpectedRevision, scheduler.Evaluate(), 60);
             Assert.False(c.SubmitBattleResult(late).Success);
             // The encounter can be prepared and fought again.
             Assert.NotEqual(attempt, c.PrepareBattle().Encounter.CurrentAttemptId);
         }
 
-        // A campaign whose player has joined the first tournament posted, in its town.
-        private static Campaign JoinedTournament(out TournamentState t)
+        // The player's next tournament match, prepared, begun and completed as won or lost.
+        private static void PlayMatch(Campaign c, bool won) =>
+            Assert.True(c.CompleteTournamentMatch(c.BeginTournamentMatch(c.PrepareTournamentMatch()), won, !won).Ok);
+
+        // A campaign whose player has joined the first tournament posted, in its town, and won its first rounds
+        // as far as asked.
+        private static Campaign JoinedTournament(out TournamentState t, int roundsWon = 0)
         {
             Campaign c = NewCampaign(developerTools: true);
             // The first step of the campaign posts its first tournaments.
@@ -111,6 +169,11 @@
             t = c.ActiveTournaments.First();
             Assert.True(c.DeveloperTeleport(t.TownId).Ok);
             Assert.True(c.JoinTournament(t.TownId).Ok);
+            for (int round = 0; round < roundsWon; round++)
+            {
+                PlayMatch(c, true);
+                Assert.Equal(round + 1, c.PlayerTournament.Run.Round);
+            }
             return c;
         }
 
@@ -128,18 +191,31 @@
             Assert.Equal(1, c.PlayerTournament.Run.Round);
             Assert.Equal("", c.TournamentFightReason());
             // The second round lost: the player watches from the stands.
-            Assert.True(c.CompleteTournamentMatch(c.BeginTournamentMatch(c.PrepareTournamentMatch()), false, true).Ok);
+            PlayMatch(c, false);
             Assert.True(c.PlayerTournament.Run.Spectating);
             Assert.Equal("You're out of the tournament.", c.TournamentFightReason());
         }
 
+        // Lost in the opening round or in any other before the final: the player is out and watches the rest.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TournamentLostBeforeTheFinalSendsThePlayerToTheStands(int roundsWon)
+        {
+            Campaign c = JoinedTournament(out _, roundsWon);
+            Assert.Equal("", c.TournamentFightReason());
+            PlayMatch(c, false);
+            Assert.True(c.PlayerTournament.Run.Spectating);
+            Assert.Equal("You're out of the tournament.", c.TournamentFightReason());
+        }
+
         // The first three rounds won; the final is fought in the game, with a bet on it: the hero, walked at the
         // opponent and swinging on each click, wins it, and the prize, the renown and the bet are paid.
         [Fact]
         public void TournamentFinalFoughtByTheHeroPaysThePrizeRenownAndBets()
         {
-            Campaign c = JoinedTournament(out TournamentState t);
-            for (int round = 0; round < 3; round++) Assert.True(c.CompleteTournamentMatch(c.BeginTournamentMatch(c.PrepareTournamentMatch()), true, false).Ok);
+            Campaign c = JoinedTournament(out TournamentState t, roundsWon: 3);
             using HostRunner host = SettlementHostTests.Continue("tournament", c);
             foreach (string line in new[] { "click Bet 150", "click Fight your match", "frames 120", "hold W 150" }) host.Run(line);
             string screen = "";
